The tests that point a Tableau data source at the warehouse can pass although the rewritten file is wrong. The package test checks only the server in its .tds entry and would not notice a stray or doubled entry. The other package test looks only at the instance that was just updated, never at its content. No test reads the rewritten content back as a data source. Since those bytes are the result of the update, the tests should fail whenever the connection details, joined tables, repository id or package entries in them are not as expected, for plain files and packages alike.

The result of `Update` that matters is `datasource.Data`, since those are the bytes that carry the new connection. The present checks treat that result unevenly. The plain .tds test parses the content and compares caption, server, dbname and username. The package test looks at the server attribute alone. The test that a package shows the warehouse compares only `Caption`, `DatabaseName` and `Server` on the very object that has just been updated, so its bytes are never opened.

That last gap is the most serious one. Suppose `Update` refreshed the three properties of a package but left the zip as it was. The tuple would be ("Warehouse", "Dw", "wh.example") and the test would pass, although the content still named the old connection. With the content read again through `TableauDatasource.FromBytes`, the new object knows nothing of the earlier call and reports whatever the file says. The same comparison then fails on the old caption. I have no sign that `Update` behaves this way; the point is that the test could not tell.

The package test has two smaller holes. If the rewritten entry had server "wh.example" but kept its former dbname, the present assertion would pass, because it only reads `server`. Comparing the full tuple "Warehouse", "wh.example", "Dw", "reader" makes that case fail. The other hole is the lookup by name: `GetEntry` returns a single entry for a name. A package listing `Data/Extracts/Sales.hyper`, `Sales.tds` and a second `Sales.tds` can therefore satisfy both reads, whereas comparing all names gives three against an expected two and fails.

The attribute comparison already exists in the .tds test, so I move it into a helper that takes XML text and use it for the package entry as well. Copying the four-part tuple into the second test would work too, but the two copies could drift apart. The helper still goes through `NamedConnection`, whose `Single` rejects a missing or doubled named connection, so the .tds test loses none of its present checks.

The same helper compares the outermost `relation` element with the one in `Tds`. The comment in the .tds test says that `Update` changes only the connection details, but the relation tree that joins the tables is not compared after the update. I parse both sides and compare their `ToString` output, so indentation that the rewriting may add or drop makes no difference, while a lost clause or a changed table name does. I leave the repository location out of the text comparison and check only its id, since the id is what the tests already promise to keep.

A second helper does the reading back. It takes bytes and a file name, because the name is what tells `FromBytes` whether it has XML or a package, and each test passes the name it started with, including the upper-case `Sales.TDSX`. It expects id "SalesDs", the warehouse tuple and the two tables, among them the schema "sales].x", whose bracket has to survive being written and read once more. Raw XML checks alone would not show that the class can still read its own output; reading back alone would miss the username, which it does not compare. So I want both.

For the entry list I sort the names ordinally before comparing. An updater may well delete the .tds entry and create it anew, which moves it to the end of the archive, and that is harmless. Only the set of names and their count should be pinned, and a duplicate still shows after sorting.

The checks on the updated instance stay, since callers may read its properties directly after the update. The `Tds` constant keeps its name and text: the server tests turn it into bytes as well, and nothing here needs it to differ. What still has to be confirmed is a run against the real updater. I expect it to pass, and a failure would probably point at a fault in the rewriting rather than in these expectations.

@@ -55,6 +55,33 @@
         /// </summary>
         private static XElement NamedConnection(string tds) => XElement.Parse(tds).Descendants("named-connection").Single();
 
+        /// <summary>
+        /// Checks the XML of an updated data source: the named connection holds the warehouse
+        /// details, and the joined tables are the ones Tds started with.
+        /// </summary>
+        private static void AssertConnectsToWarehouse(string tds)
+        {
+            var named = NamedConnection(tds);
+            var connection = named.Element("connection");
+            Assert.Equal(("Warehouse", "wh.example", "Dw", "reader"),
+                         ((string)named.Attribute("caption"), (string)connection.Attribute("server"), (string)connection.Attribute("dbname"), (string)connection.Attribute("username")));
+            // Both sides are parsed first, so only content counts and not indentation.
+            string JoinedTables(string xml) => XElement.Parse(xml).Descendants("relation").First().ToString();
+            Assert.Equal(JoinedTables(Tds), JoinedTables(tds));
+        }
+
+        /// <summary>
+        /// Reads updated content as a new data source. The updated instance could show the
+        /// warehouse while its Data still holds the old connection; a new one cannot.
+        /// </summary>
+        private static void AssertReadsBackAsWarehouse(byte[] data, string fileName)
+        {
+            var reread = TableauDatasource.FromBytes(data, fileName).OrThrow(new Exception("not parsed again"));
+            Assert.Equal("SalesDs", reread.RepositoryId.OrThrow(new Exception("no id")).Id);
+            Assert.Equal(("Warehouse", "Dw", "wh.example"), (reread.Caption, reread.DatabaseName, reread.Server));
+            Assert.Equal(new[] { new DatasourceTable("dbo", "Sales"), new DatasourceTable("sales].x", "Region") }, reread.Tables);
+        }
+
         [Fact]
         public void A_tds_data_source_is_read_and_pointed_at_the_warehouse()
         {
@@ -68,10 +95,8 @@
 
             datasource.Update(Warehouse);
 
-            var named = NamedConnection(Encoding.UTF8.GetString(datasource.Data));
-            var connection = named.Element("connection");
-            Assert.Equal(("Warehouse", "wh.example", "Dw", "reader"),
-                         ((string)named.Attribute("caption"), (string)connection.Attribute("server"), (string)connection.Attribute("dbname"), (string)connection.Attribute("username")));
+            AssertConnectsToWarehouse(Encoding.UTF8.GetString(datasource.Data));
+            AssertReadsBackAsWarehouse(datasource.Data, "Sales.tds");
             Assert.Equal(("Warehouse", "Dw", "wh.example"), (datasource.Caption, datasource.DatabaseName, datasource.Server));
             // Update changes only the connection details; the repository id read earlier is still
             // there.
@@ -104,7 +129,11 @@
 
             using var updated = new ZipArchive(new MemoryStream(datasource.Data));
             string Read(string entry) { using var reader = new StreamReader(updated.GetEntry(entry).Open()); return reader.ReadToEnd(); }
-            Assert.Equal("wh.example", (string)NamedConnection(Read("Sales.tds")).Element("connection").Attribute("server"));
+            // GetEntry returns one entry for a name, so the full list is compared to catch a
+            // doubled or stray entry. The order in the archive does not matter.
+            Assert.Equal(new[] { "Data/Extracts/Sales.hyper", "Sales.tds" }, updated.Entries.Select(e => e.FullName).OrderBy(name => name, StringComparer.Ordinal));
+            AssertConnectsToWarehouse(Read("Sales.tds"));
+            AssertReadsBackAsWarehouse(datasource.Data, "Sales.TDSX");
             // The extract entry keeps its exact content, so entries other than the .tds are copied
             // unchanged.
             Assert.Equal("extract", Read("Data/Extracts/Sales.hyper"));
@@ -125,6 +154,8 @@
             datasource.Update(Warehouse);
 
             Assert.Equal(("Warehouse", "Dw", "wh.example"), (datasource.Caption, datasource.DatabaseName, datasource.Server));
+            // The package itself must say the same as the updated instance.
+            AssertReadsBackAsWarehouse(datasource.Data, "Sales.tdsx");
         }
 
         [Fact]
